The sample NIF file our import tests run on has only the plainest links. No link carries a protocol or port, every link is a straight line of two points, and the two links between the same pair of Floor 2 devices differ only in their ID. An import that swaps those two, mixes up their ends or drops corner points would go unnoticed. Callers of Write should be able to ask for a file whose devices have ports, whose links say which ports they join, and where one link has corners. Files written without asking must stay as they are.

Every link in the sample file comes from the Link helper, which writes one row to Links and two rows to Link Positions. The Links row names the two devices and the drawing style: colour 0, thickness 1, style 4, pattern 0 and arrow style 0. It says nothing about a protocol or a port. Both points have PosY 100, so a link is always a horizontal line from x1 to x2.

The weakness shows best with links 2 and 3. Link(db, 2, 6, 7, 100, 250) and Link(db, 3, 6, 7, 100, 250) both write Device1 6 and Device2 7, the same five style values, and the points (100, 100) and (250, 100). Apart from Link ID the two are identical. A test can count them, but it cannot tell whether an importer has given the data of one to the other, because there is no data to confuse. Parallel links are presumably in the sample to exercise exactly that situation, so it is a pity that they carry nothing to compare.

The file is also meant to mirror what the export makes of an existing drawing, as the class summary says, and the import tests call Write with just a path, or with a path and "1.0". A second test project, for the other importer, also calls it with just a path. Those tests probably compare point counts or connection properties with what the file holds today. Making the richer links the default would therefore risk changing what they see, so the details have to be something a test asks for. An optional third parameter on Write, false by default, keeps both forms of call compiling and giving the same rows.

I considered a separate method that opens a finished file and fills in the ports afterwards. Add only ever appends a new row, so that would need a second way of finding and changing rows, just for this. A second Write-like method with its own list of links would repeat the device numbers and positions. Passing the flag down to Link keeps one list of links and one place that knows how a link is stored.

The details themselves suit the style this class already has, which is flat lists of names and values. LinkEnds holds field names and values per link, ready to be appended to what Link already passes to Add. LinkCorners holds x and y in pairs per link, and FunctionInstances holds one entry per group of ports on a device. Both link lists are in link ID order, so Link picks the entry at id - 1. That ties them to IDs that run from 1 without gaps, which is true of the three calls in Write, and the comments say so for whoever adds a fourth.

I choose the port numbers so that mistakes show. Link 2 joins port 24 of device 6 to port 1 of device 7, and link 3 joins port 23 to port 2. If an importer swaps the two links or the two ends of one, some number comes out wrong. The subtypes differ too, 1000BASE-T for link 2 and 1000BASE-SX for link 3. Ports start at 1 and not 0, so a port that was written is never mistaken for an empty field that was read as zero.

Port numbers make little sense if the devices have no ports, so the same option also writes Function Instances rows. Devices 1 and 6 get 24 Ethernet ports, device 5 gets 4, and devices 2 and 7 get 3 Ethernet ports and 2 serial ones. That covers a device with two kinds of port, and one, device 5, that has ports but no link. All the port numbers used by the links stay within those counts. Device 4 is a text and device 3 stands for a sub-drawing, so neither gets any.

For the corners, one bent link is enough. Link 3 leaves (100, 100), turns at (100, 160) and (250, 160), and ends at (250, 100), so it no longer lies on top of link 2. The corners go between the two end points and the last point takes the number after them. With four values in the corner list, the corners are numbered 2 and 3 and the end point 2 + 4 / 2, which is 4. An importer that assumes point 2 is always the end would then finish link 3 at (100, 160), and a test can see it.

Without the option both lists are empty for every link. The Links row then gets the same fields and values in the same order as now, the corner loop does not run, and the last point is number 2 + 0, the present value. Link 3 is again the plain line from (100, 100) to (250, 100). I keep PosY 100 written as it is for the end points, so even the type of that value does not change.

One thing still has to be checked: that the table list defines the Function Instances fields and the protocol, subtype and port fields of Links under the names I use. It probably does, since the tables are supposed to follow CreateNIFDatabase. The texts for function and protocol are invented for the tests, so the class comment should say that this part does not come from the exported drawing.

Tests that use the option should pin down that links 2 and 3 keep their own ports and subtypes at the right ends, that link 3 keeps four points in order while links 1 and 2 keep two, and that device 5 gets its ports without any connection. The existing tests, left alone, cover the default file.

@@ -2,7 +2,8 @@
  * Builds a small NIF database for the import tests. It creates ten tables from flat lists of names
  * and types, then adds three drawings, seven devices, their label and text attributes, four
  * shapes, and three links with two points each. Write takes the Globals version so a test can
- * produce an older file. Every row goes through Add, which sets only the fields it is given.
+ * produce an older file, and on request gives the devices ports, the links the ports they join and
+ * the last link two corners. Every row goes through Add, which sets only the fields it is given.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Access.Dao;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Writes the NIF file ExportNIF (050) makes of tests/ExportNIF.Tests/Office.xml, with a sub-drawing "Rack A"
     /// under "Floor 1" and a text: its tables as CreateNIFDatabase defines them, its rows as the export writes them
-    /// (devices with their host label and a view mode after "- ", links with their end points). Made through the DAO
+    /// (devices with their host label and a view mode after "- ", links with their end points). The ports and corners
+    /// that detailedLinks adds are invented for the tests and not part of that drawing. Made through the DAO
     /// stand-in, so it is a SQLite file. Also: csharp -r:ImportNIF.Tests.dll -e 'ImportNIF.Tests.OfficeNif.Write("Office.nif")'
     /// </summary>
     public static class OfficeNif
@@ -38,7 +40,48 @@
             new object[] { "Globals", "Version", 10, "Creator", 10 },
         };
 
-        public static void Write(string path, string version = "2.0")
+        /// <summary>
+        /// The ports of the network devices, written with detailedLinks only. Each entry is a device
+        /// ID, function instance name, function, protocol and number of ports.
+        /// </summary>
+        private static readonly object[][] FunctionInstances =
+        {
+            new object[] { 1, "Ethernet ports", "Switch", "Ethernet", 24 },
+            new object[] { 2, "Ethernet ports", "Router", "Ethernet", 3 },
+            new object[] { 2, "Serial ports", "Router", "Serial", 2 },
+            new object[] { 5, "Ethernet ports", "Server", "Ethernet", 4 },
+            new object[] { 6, "Ethernet ports", "Switch", "Ethernet", 24 },
+            new object[] { 7, "Ethernet ports", "Router", "Ethernet", 3 },
+            new object[] { 7, "Serial ports", "Router", "Serial", 2 },
+        };
+
+        /// <summary>
+        /// What detailedLinks adds to the Links rows, as pairs of field name and value; one entry per
+        /// link, in the order of the link IDs from 1. No two links have the same ports.
+        /// </summary>
+        private static readonly object[][] LinkEnds =
+        {
+            new object[] { "Protocol", "Ethernet", "Port1", 1, "Port2", 3, "Protocol Subtype1", "1000BASE-T", "Protocol Subtype2", "1000BASE-T" },
+            new object[] { "Protocol", "Ethernet", "Port1", 24, "Port2", 1, "Protocol Subtype1", "1000BASE-T", "Protocol Subtype2", "1000BASE-T" },
+            new object[] { "Protocol", "Ethernet", "Port1", 23, "Port2", 2, "Protocol Subtype1", "1000BASE-SX", "Protocol Subtype2", "1000BASE-SX" },
+        };
+
+        /// <summary>
+        /// The corners detailedLinks puts between the end points, as pairs of x and y; one entry per
+        /// link, in the order of the link IDs from 1.
+        /// </summary>
+        private static readonly float[][] LinkCorners =
+        {
+            new float[0],
+            new float[0],
+            new float[] { 100, 160, 250, 160 },
+        };
+
+        /// <summary>
+        /// Writes the file to path, with version in Globals. With detailedLinks the network devices get
+        /// ports, the links name the ports they join, and link 3 goes around link 2 by two corners.
+        /// </summary>
+        public static void Write(string path, string version = "2.0", bool detailedLinks = false)
         {
             Database db = new DBEngine().CreateDatabase(path, ";LANGID=0x0409;CP=1252;COUNTRY=0", DatabaseTypeEnum.dbVersion120);
             foreach (object[] t in Tables)
@@ -68,16 +111,20 @@
             Device(db, 5, 2, "Server", "ProLiant DL360 server - Front", 1, 4, 100, 100);
             Device(db, 6, 3, "Access", "Catalyst 9300 24-port switch - Front", 1, 1, 100, 100);
             Device(db, 7, 3, "Branch", "ISR 4331 router - Front", 1, 2, 250, 100);
+            if (detailedLinks)
+                foreach (object[] f in FunctionInstances)
+                    Add(db, "Function Instances", "Device ID", f[0], "Function Instance Name", f[1], "Function", f[2], "Protocol", f[3], "Max Ports", f[4]);
             // Only the five named network devices get a LabelText attribute.
             foreach (var label in new[] { new object[] { 1, "Core" }, new object[] { 2, "Edge" }, new object[] { 5, "Server" }, new object[] { 6, "Access" }, new object[] { 7, "Branch" } })
                 Add(db, "Attributes", "Device ID", label[0], "Attribute Name", "LabelText", "Attribute Type", "String", "Attribute Value", label[1]);
             Add(db, "Attributes", "Device ID", 4, "Attribute Name", "Text", "Attribute Type", "String", "Attribute Value", "Floor 1 backbone");
             for (int shape = 1; shape <= 4; shape++)
                 Add(db, "Shapes", "Shape ID", shape, "Shape", Enumerable.Range(0, 64).Select(b => (byte)(b * shape)).ToArray(), "Shape Type", "emf");
-            // Links 2 and 3 join the same pair of Floor 2 devices.
-            Link(db, 1, 1, 2, 100, 250);
-            Link(db, 2, 6, 7, 100, 250);
-            Link(db, 3, 6, 7, 100, 250);
+            // Links 2 and 3 join the same pair of Floor 2 devices; without detailedLinks only their
+            // IDs differ.
+            Link(db, 1, 1, 2, 100, 250, detailedLinks);
+            Link(db, 2, 6, 7, 100, 250, detailedLinks);
+            Link(db, 3, 6, 7, 100, 250, detailedLinks);
             db.Close();
         }
 
@@ -89,12 +136,18 @@
                 "Shape Size X", type == 6 ? 60 : 80, "Shape Size Y", type == 6 ? 8 : 60, "Shape Position X", x, "Shape Position Y", y, "Layer", 1, "Angle", 0);
         }
 
-        private static void Link(Database db, int id, int device1, int device2, float x1, float x2)
+        private static void Link(Database db, int id, int device1, int device2, float x1, float x2, bool detailed)
         {
-            // Both points have PosY 100, so each link runs horizontally from x1 to x2.
-            Add(db, "Links", "Link ID", id, "Device1", device1, "Device2", device2, "Link Color", 0, "Link Thickness", 1, "Link Style", 4, "Link_Pattern", 0, "Link_Arrow_Style", 0);
+            object[] ends = detailed ? LinkEnds[id - 1] : new object[0];
+            float[] corners = detailed ? LinkCorners[id - 1] : new float[0];
+            object[] link = { "Link ID", id, "Device1", device1, "Device2", device2, "Link Color", 0, "Link Thickness", 1, "Link Style", 4, "Link_Pattern", 0, "Link_Arrow_Style", 0 };
+            Add(db, "Links", link.Concat(ends).ToArray());
+            // Both end points have PosY 100, so a link without corners runs horizontally from x1 to
+            // x2. Corners are numbered from 2, and the last point follows them.
             Add(db, "Link Positions", "Link ID", id, "Point Number", 1, "PosX", x1, "PosY", 100);
-            Add(db, "Link Positions", "Link ID", id, "Point Number", 2, "PosX", x2, "PosY", 100);
+            for (int i = 0; i < corners.Length; i += 2)
+                Add(db, "Link Positions", "Link ID", id, "Point Number", 2 + i / 2, "PosX", corners[i], "PosY", corners[i + 1]);
+            Add(db, "Link Positions", "Link ID", id, "Point Number", 2 + corners.Length / 2, "PosX", x2, "PosY", 100);
         }
 
         private static void Add(Database db, string table, params object[] values)
